In the composite layer's surface calculation, every operation carries its own copy of the same two compare-and-assign blocks that keep the minimum and maximum up to date. The one line that differs between operations, the formula, is buried under nine lines of identical bookkeeping, and any change to how the range is kept has to be made seven times without a slip. State the range rule once, so that each operation reads as its formula. Computed values, the resulting minimum and maximum, and the treatment of NaN and infinite results must all stay exactly as they are.

Each of the seven operations in this calculation ends in the same way. The else branch stores a result in eu[i], then asks whether m_min is greater than eu[i] and, if so, lowers it, then asks whether m_max is less than eu[i] and, if so, raises it. Only the first of those statements differs between Addition, Minuend, Subtrahend, Multiplication, Dividend, Divisor and Hypot. The other nine lines, counting braces and a blank, are the same text seven times over.

Nothing is computed wrongly today. The weakness is in reading and upkeep. To check that Minuend is primary minus secondary and Subtrahend is the reverse, I have to find one meaningful line among boilerplate in each case. A change to the range rule would need seven identical edits, and a miss in one of them would show up only when a user picked that particular operation, as a slightly wrong minimum or maximum beside correct cell values.

I want the rule in one private method, IncludeInRange, which takes a float and widens m_min and m_max to cover it. Each case then becomes the formula followed by a single call. The name says what happens to the value, and the method changes nothing apart from those two fields. Being private, it adds nothing to what other code can call on the layer.

The obvious library idiom, Math.Min and Math.Max, is a trap here. Those methods return NaN when either argument is NaN, whereas a comparison with NaN is simply false. Suppose the range so far is 4 to 9 and the Dividend case meets 0 divided by 0. The present comparisons both fail and the range remains 4 to 9. Written as m_min = Math.Min(m_min, eu[i]), the minimum would become NaN and stay NaN for every later cell. So I keep the two plain comparisons inside the method, and I record the NaN behaviour in its summary, so that nobody later tidies them into the library calls without noticing the difference.

The two tests also have to remain independent of each other. It is tempting to write the second as an else, on the grounds that a value cannot be both a new low and a new high. It can, when the range is still empty. With m_min at float.MaxValue and m_max at float.MinValue, a first result of 8 must set both ends to 8. An else would leave m_max at float.MinValue, and a surface with one valid cell, or with steadily falling values, would report a nonsensical maximum. Two separate if statements avoid that.

Another route is to take the tracking out of the cases altogether and scan eu once after the operation has finished. That is shorter still, and cells set to NaN would drop out of the scan by themselves. I decide against it because it widens what gets tracked: at present only a value written by one of the formulas touches the range. If the operation ever held a value that matches none of the cases, the scan would probably pick up the zeros of an untouched array. Calling the method right beside each assignment keeps the set of tracked values exactly as it is.

I also consider going further and folding the seven loops into one that is given the formula as a delegate. That would remove more repetition, but it replaces the whole structure of the calculation and puts a delegate call on every cell, and it would be much harder to confirm as a pure tidy-up. The repeated range blocks are the part that can go without disturbing the loops or the masking around them, so I stop there.

Two worked inputs show that the results hold. Take a range so far of 4 to 9, a primary value of 3 and a secondary value of 5. Under Minuend the present lines store -2, find 4 greater than -2 and set m_min to -2, then find 9 is not less than -2 and leave m_max alone. With the method, eu[i] is still -2, the same value is passed in, and the range becomes -2 to 9 by the same two tests. Under Addition the stored value is 8, and both forms leave 4 to 9 untouched.

Hypot and the divisions deserve the same check. With primary 3 and secondary 4, Hypot stores 5 either way. With Dividend, 6 over 0 stores positive infinity; today that fails the minimum test and passes the maximum test, so m_max becomes infinity. The method does likewise. Whether an infinite limit is desirable is a separate question, and I deliberately leave that behaviour alone, since the aim is only to say the existing rule once.

I pass eu[i] rather than repeating the formula as the argument. The range is then taken from the float that was actually stored, as now, which matters most for Hypot, where Math.Sqrt yields a double that is cast before storing. The parameter is a float, so no conversion takes place on the way in. There is one extra call per computed cell, but the method is tiny and the runtime will probably inline it, so I do not expect a cost worth measuring.

Nothing outside the class needs to follow. The surface options form tests whether its layer is a CompositeLayer, and neither the type nor any public member changes, so that test behaves as before. No comment is made false either, because the rule that NaN fails both comparisons still holds.

A test should run all seven operations over a small pair of layers with known values and pin both the cell results and the minimum and maximum, since the real risk is a case that loses its tracking call. Three further cases are worth having: a single valid cell, where both ends must equal its value; a 0 over 0 cell among ordinary ones, where the range must ignore it; and a nonzero value over zero, where the matching end must become infinite.

@@ -287,15 +287,7 @@
                         else
                         {
                             eu[i] = primary.Data[i] + m_second.Data[idx];
-                            if (m_min > eu[i])
-                            {
-                                m_min = eu[i];
-                            }
-
-                            if (m_max < eu[i])
-                            {
-                                m_max = eu[i];
-                            }
+                            IncludeInRange(eu[i]);
                         }
                     }
                     break;
@@ -313,15 +305,7 @@
                         else
                         {
                             eu[i] = primary.Data[i] - m_second.Data[idx];
-                            if (m_min > eu[i])
-                            {
-                                m_min = eu[i];
-                            }
-
-                            if (m_max < eu[i])
-                            {
-                                m_max = eu[i];
-                            }
+                            IncludeInRange(eu[i]);
                         }
                     }
                     break;
@@ -339,15 +323,7 @@
                         else
                         {
                             eu[i] = m_second.Data[idx] - primary.Data[i];
-                            if (m_min > eu[i])
-                            {
-                                m_min = eu[i];
-                            }
-
-                            if (m_max < eu[i])
-                            {
-                                m_max = eu[i];
-                            }
+                            IncludeInRange(eu[i]);
                         }
                     }
                     break;
@@ -363,15 +339,7 @@
                         else
                         {
                             eu[i] = primary.Data[i] * m_second.Data[idx];
-                            if (m_min > eu[i])
-                            {
-                                m_min = eu[i];
-                            }
-
-                            if (m_max < eu[i])
-                            {
-                                m_max = eu[i];
-                            }
+                            IncludeInRange(eu[i]);
                         }
                     }
                     break;
@@ -390,15 +358,7 @@
                         else
                         {
                             eu[i] = primary.Data[i] / m_second.Data[idx];
-                            if (m_min > eu[i])
-                            {
-                                m_min = eu[i];
-                            }
-
-                            if (m_max < eu[i])
-                            {
-                                m_max = eu[i];
-                            }
+                            IncludeInRange(eu[i]);
                         }
                     }
                     break;
@@ -416,15 +376,7 @@
                         else
                         {
                             eu[i] = m_second.Data[idx] / primary.Data[i];
-                            if (m_min > eu[i])
-                            {
-                                m_min = eu[i];
-                            }
-
-                            if (m_max < eu[i])
-                            {
-                                m_max = eu[i];
-                            }
+                            IncludeInRange(eu[i]);
                         }
                     }
                     break;
@@ -442,15 +394,7 @@
                         else
                         {
                             eu[i] = (float)Math.Sqrt(m_second.Data[idx] * m_second.Data[idx] + primary.Data[i] * primary.Data[i]);
-                            if (m_min > eu[i])
-                            {
-                                m_min = eu[i];
-                            }
-
-                            if (m_max < eu[i])
-                            {
-                                m_max = eu[i];
-                            }
+                            IncludeInRange(eu[i]);
                         }
                     }
                     break;
@@ -482,6 +426,20 @@
                 m_contour = NewContour();
                 m_contour.IsReverse = m_colorramp.IsReverse;
             }
+        }
+
+        /// <summary>
+        /// widen m_min and m_max to take in one computed value.
+        /// NaN fails both comparisons and leaves the range as it was, which Math.Min and Math.Max would not do.
+        /// </summary>
+        /// <param name="value">the value stored in eu.</param>
+        private void IncludeInRange(float value)
+        {
+            if (m_min > value)
+                m_min = value;
+
+            if (m_max < value)
+                m_max = value;
         }
 
         /// <summary>
